On a list setup prompt, tapping a second option while the first answer is still being sent starts another submission. It also overwrites the answer in the same settings object the first one is still sending. The server can get two answers, or the first send can carry the second value. Only one answer per prompt should be in flight. Once that submission ends, whether it succeeds or fails, taps should work again.

Today a tap on an option calls itemTappedMethod. That passes the option's Abbrev to submit. submit writes the value into newSettings.User through SetProperty under prompt.Description and prompt.Key, then awaits sendSubmission(newSettings). submit is async void, so the tap handler returns at once and nothing records that a submission is under way. The TapCommand is built with 1000, which is probably a throttle window in milliseconds. A submission that goes over the network can easily take longer than that, so the throttle does not stop a second tap.

Take an example. The user taps the option with Abbrev "A", and a second or more later, while the first sendSubmission is still awaiting, taps "B". Today the second tap calls SetProperty again on the same newSettings instance, so the stored value becomes "B", and a second sendSubmission starts. Depending on when the first call reads newSettings, it may send "B" instead of "A". Either way two submissions for one prompt are on their way. With the fix, the tap on "B" returns early, the stored value stays "A", and only the first submission runs. After it finishes, a new tap is accepted again.

The fix belongs in submit, because that is where the shared newSettings is written and the send starts. I add a private boolean field that is true while a submission is pending. submit returns at once when the field is set. Otherwise it sets the field, writes the property and awaits sendSubmission inside a try, and clears the field in finally. Using finally matters: if sendSubmission throws, the page must not be stuck ignoring every tap. The exception still leaves submit exactly as it does today, because I catch nothing. I could instead widen the TapCommand interval or disable the command, but a longer interval only guesses at network time. Disabling the command would need a can-execute on ItemTapped, which today is built without one, and probably a CanExecute refresh from the base class that I would rather not rely on. A flag checked in submit covers every path that reaches it.

All of this runs on the UI thread, since taps and the continuation after await come back there, so a plain bool is enough and no locking is needed. Back stays enabled, so the user can still leave while a submission is pending. That is unchanged. I also update the file header and the comment on submit so they say that taps made during a pending submission are ignored.

A test should tap one option while sendSubmission is held open and then tap another. It should check that sendSubmission ran once and that newSettings still holds the first Abbrev. It should then complete or fail the pending call and check that a later tap submits again.

@@ -2,7 +2,8 @@
  * Shows a setup prompt's items as a tappable list and submits the tapped item's Abbrev as the
  * answer. Each appearance refills Options from prompt.PromptItems, but only while settings exist.
  * A tap writes the value into newSettings under the prompt's description and key, then hands
- * newSettings to sendSubmission. Back pops the page without animation.
+ * newSettings to sendSubmission; taps made while that submission is still pending are ignored.
+ * Back pops the page without animation.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,8 @@
         private ActivatePrompt prompt;
         private string message;
         private Settings newSettings;
+        // True while a submission is awaiting sendSubmission; further taps are ignored until it ends.
+        private bool submitting;
 
         public string Message
         {
@@ -92,12 +95,27 @@
 
         /// <summary>
         /// async void, so the tap handler returns before the submission finishes. The answer goes
-        /// into newSettings, not into the shared settings instance.
+        /// into newSettings, not into the shared settings instance. A tap that arrives while a
+        /// submission is still pending is ignored, so newSettings is not overwritten under a
+        /// submission already on its way. Taps are accepted again once it succeeds or fails.
         /// </summary>
         private async void submit(string value)
         {
-            newSettings.User.SetProperty(prompt.Description, prompt.Key, value);
-            await sendSubmission(newSettings);
+            if (submitting)
+            {
+                return;
+            }
+
+            submitting = true;
+            try
+            {
+                newSettings.User.SetProperty(prompt.Description, prompt.Key, value);
+                await sendSubmission(newSettings);
+            }
+            finally
+            {
+                submitting = false;
+            }
         }
     }
 }
